When the dynamic smoke display is switched on together with one of the accident smoke displays, a rib shows only its dynamic smoke. The accident range vanishes, and a rib whose dynamic range is empty shows nothing at all, even if accident smoke is known for it. Someone comparing the two has to toggle modes back and forth. With both kinds of display on, the accident smoke should stay visible wherever dynamic smoke does not reach, clearly paler than the dynamic stretch. With only one kind on, the picture must stay exactly as it is today.

Render reads the accident range into startSmoke and endSmoke first, and then, if the dynamic mode is on, overwrites both with the dynamic values. From that point on the accident range is gone. The guard at the top treats the two kinds of display as alternatives where either is enough to continue, but nothing afterwards looks at the case where both are on. The user has asked for two things and gets one, with no sign that the other was dropped.

The second symptom follows from the same overwrite. The check that leaves when startSmoke is not below endSmoke runs on whichever pair survived. If the dynamic range is empty, the method returns there, although a perfectly good accident range was read a few lines earlier.

Take a straight rib of one segment, 100 units long on screen, with accident smoke from 0 to 0.8 and dynamic smoke from 0.2 to 0.5, both displays on. Today a single line runs from 20 to 50. What I want is that same line, plus paler stretches from 0 to 20 and from 50 to 80. Now take the same rib with accident smoke from 0.3 to 0.6 and dynamic smoke from 0 to 0. Today 0 is not below 0, so nothing is painted; afterwards a pale line runs from 30 to 60.

The simplest idea is to paint the whole accident range first and the dynamic one on top. That works at full opacity, but the opacity drops to 0.7 when DrawTransparentSmoke is set, and then the accident paint would shine through the dynamic stretch and change its shade. I prefer to paint only the parts of the accident range outside the dynamic one. There are at most two: from the accident start to the smaller of the accident end and the dynamic start, and from the larger of the accident start and the dynamic end to the accident end. Either may come out empty or reversed, and then it simply draws nothing.

That split is only sound when the dynamic range is real. If it is empty at 0.5, the formulas would cut the accident range in two at a point where there is no dynamic smoke, and the round caps would overlap there for no reason. If it is reversed, say 0.6 to 0.4, the two parts would overlap between 0.4 and 0.6. So when the dynamic range is empty or reversed I draw the accident range whole, in one go.

For telling the two apart, I considered a separate colour. The line's colour already carries meaning, though: it is red for ribs that count as smoke with accident elimination while the impossible-movement mode is on, and gray otherwise. A third colour would either hide that or need a partner for the red case. Keeping brushColor and halving the opacity avoids the question. The paler stretch is then painted at 0.5 normally and at 0.35 with transparent smoke, while the dynamic stretch keeps 1.0 or 0.7. The half is my judgement of what reads as clearly paler, so it gets a named constant with a comment.

Up to three ranges may now be painted for one rib, so the segment walk has to be callable more than once. I move it into a private method that takes the pen and a pair of fractions, and keep the parameter names startSmoke and endSmoke so that the walking code itself needs no change. The check for an empty or reversed range goes in at its start, which is what lets me pass the two outer parts without testing them first. The pen setup becomes a small helper as well, since both pens need the same thickness of the rib plus five and the same round caps, and differ only in opacity.

The early exit in Render stays, but it now leaves only if there is also no accident range to show. I keep it there, and not just in the drawing method, so that ribs without any smoke still skip the colour decision as they do now. The flag it consults demands both kinds of display and an accident start below the accident end. I also read each display state once into a local, because the flag needs the same answers as the guard.

Drawing order matters a little. Round caps stick out past the end of a line by half its thickness, so a pale stretch reaches slightly under the dynamic one. Painting the dynamic range last puts it on top, and at full opacity it covers those ends completely. With transparent smoke a faint trace of the cap remains at the border. I accept that, because butt caps would make the pale stretches look different from every other smoke line here.

With only one kind of display on, the flag is false, so the extra painting is skipped and the single remaining call gets the same range, colour, opacity and thickness as today. The class is registered through a container binding in the starter, and neither its construction nor the Render signature changes, so that registration keeps working as it stands. The comment saying that dynamic values replace the accident range has to be reworded, and the header should describe the combined case.

A test should pin down the two examples above, with the pale parts drawn before the dynamic one. It should also cover an accident range lying wholly inside the dynamic one, which must give only the dynamic line, and a reversed dynamic range, which must give one unbroken pale line. Finally, each kind of display on its own should give a single full-strength line, and none at all for an empty range.

@@ -1,7 +1,9 @@
 /*
  * Whenever a smoke-related display mode is on, paints the smoky stretch of a rib as a thick line.
  * The range comes from either the dynamic smoke values or the accident smoke values and is a pair
- * of fractions of the rib's screen length. The rib is walked segment by segment, as in the fire
+ * of fractions of the rib's screen length. When the dynamic mode and an accident mode are on
+ * together, the dynamic range is painted as usual and the parts of the accident range outside it
+ * are painted in the same color but paler. The rib is walked segment by segment, as in the fire
  * overlay, and only the overlap on each segment is drawn. The line is red for ribs that count as
  * smoke with accident elimination while the impossible-movement mode is on, and gray otherwise.
  */
@@ -14,6 +16,9 @@
 {
     internal class SmokeRibTemplate : RibPostRenderTemplateBase
     {
+        // Share of the usual smoke opacity given to accident smoke shown next to dynamic smoke.
+        private const double AccidentRemainderOpacityFactor = 0.5;
+
         public override double OrderIndex => 6;
         private static bool DynamicSmokeIsShown()
         {
@@ -31,13 +36,21 @@
         {
             if (rib == null) throw new ArgumentNullException(nameof(rib));
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
-            if (!DynamicSmokeIsShown() && !RibSmokeIsShown()) return;
+            bool dynamicSmokeIsShown = DynamicSmokeIsShown();
+            bool ribSmokeIsShown = RibSmokeIsShown();
+            if (!dynamicSmokeIsShown && !ribSmokeIsShown) return;
 
-            double startSmoke = RibProperties.AccidentSmokeStart(rib);
-            double endSmoke = RibProperties.AccidentSmokeEnd(rib);
-            // Dynamic smoke takes priority: when its mode is on, it replaces the accident range
-            // read above.
-            if (DynamicSmokeIsShown())
+            double accidentStart = RibProperties.AccidentSmokeStart(rib);
+            double accidentEnd = RibProperties.AccidentSmokeEnd(rib);
+            // With both kinds of mode on, accident smoke stays visible outside the dynamic range.
+            bool accidentRemainderIsShown =
+                dynamicSmokeIsShown && ribSmokeIsShown && accidentStart < accidentEnd;
+
+            double startSmoke = accidentStart;
+            double endSmoke = accidentEnd;
+            // Dynamic smoke takes priority: when its mode is on, its range is the one painted at
+            // the usual opacity.
+            if (dynamicSmokeIsShown)
             {
                 startSmoke = RibProperties.SmokeStart(rib);
                 endSmoke = RibProperties.SmokeEnd(rib);
@@ -46,8 +59,8 @@
             // Opacity is 0.7 when transparent smoke is enabled and fully opaque otherwise.
             var opacity = PositionOptions.Default.DrawTransparentSmoke ? 0.7 : 1.0;
             
-            // An empty or reversed smoke range draws nothing.
-            if (startSmoke >= endSmoke) return;
+            // Nothing to draw if the range is empty or reversed and no accident smoke is left to show.
+            if (startSmoke >= endSmoke && !accidentRemainderIsShown) return;
 
             Color brushColor;
 
@@ -61,13 +74,30 @@
                 brushColor = Colors.Gray;
             }
 
-            // The pen is five units thicker than the rib, one unit more than the red and orange
-            // overlays in this namespace.
-            Pen pen = RenderCache.Pen(
-                RenderCache.SolidColorBrush(brushColor, opacity),
-                rib.Thickness + 5,
-                PenLineCap.Round,
-                PenLineCap.Round);
+            if (accidentRemainderIsShown)
+            {
+                Pen remainderPen = SmokePen(rib, brushColor, opacity * AccidentRemainderOpacityFactor);
+
+                if (startSmoke >= endSmoke)
+                {
+                    // No dynamic smoke on this rib, so the accident range is not split.
+                    DrawRange(rib, ctx, remainderPen, accidentStart, accidentEnd);
+                }
+                else
+                {
+                    DrawRange(rib, ctx, remainderPen, accidentStart, Math.Min(accidentEnd, startSmoke));
+                    DrawRange(rib, ctx, remainderPen, Math.Max(accidentStart, endSmoke), accidentEnd);
+                }
+            }
+
+            // Drawn last so that it lies over the round ends of the paler stretches.
+            DrawRange(rib, ctx, SmokePen(rib, brushColor, opacity), startSmoke, endSmoke);
+        }
+
+        private static void DrawRange(IRib rib, DrawingContext ctx, Pen pen, double startSmoke, double endSmoke)
+        {
+            // An empty or reversed smoke range draws nothing.
+            if (startSmoke >= endSmoke) return;
 
             double ribLengthOnScreen = rib.ScreenLength();
             // Zero screen length would make the fractions below divide by zero.
@@ -103,5 +133,16 @@
                 ctx.DrawLine(pen, startPoint, endPoint);
             }
         }
+
+        // The pen is five units thicker than the rib, one unit more than the red and orange
+        // overlays in this namespace.
+        private static Pen SmokePen(IRib rib, Color color, double opacity)
+        {
+            return RenderCache.Pen(
+                RenderCache.SolidColorBrush(color, opacity),
+                rib.Thickness + 5,
+                PenLineCap.Round,
+                PenLineCap.Round);
+        }
     }
 }
